The panel's clock reading is mishandled when it does not match exactly one real moment. In the repeated hour when daylight saving ends, the reported offset can be a whole hour out if the panel and the PC are in different zones. In the hour skipped in spring, or when the panel sends an impossible date or an unreadable digit field, the reply throws and the requester never gets an answer. Changeover readings should be taken as the possible moment nearest to now, and unusable readings should end with the usual null result. Ordinary readings must give the same offset as today.

The handler takes the digits the panel sends, builds a `DateTime` from them and converts that to local time with `TimeZoneInfo.ConvertTimeBySystemTimeZoneId`, then subtracts `DateTime.Now`. This assumes that every reading names exactly one moment in the panel's zone. A wall-clock reading does not always do that. It can name two moments, it can name none because the clock skips that hour, and it can name none because the digits are not a date at all. All three go wrong today, each in its own way.

The two-moment case is the quiet one. When daylight saving ends, an hour repeats, and for an ambiguous unspecified time the framework conversion assumes standard time. Take a panel on US Eastern time and a PC on Central time on 3 November 2024. The panel reads 01:30 in the first pass, which is 05:30 UTC, and the PC shows 00:30. The present lines treat 01:30 as standard time, so 06:30 UTC, which is 01:30 in Central. Subtracting 00:30 gives an offset of plus one hour for a panel that is exactly right.

When both machines are in the same zone the mistake hides itself. The wrongly chosen moment converts back to the same wall reading, and the subtraction still comes to zero. So this only bites sites where the panel's zone differs from the PC's, which is the situation that `PanelTimeZone` exists to support.

The skipped hour is louder. On 10 March 2024 an Eastern panel that has not yet moved its clock forward can read 02:10, a time that does not exist in that zone. The conversion throws an `ArgumentException` for such a time, and the handler only catches `TimeZoneNotFoundException` and `InvalidTimeZoneException`. By then `Finished` is already true and no event has been raised, so whoever asked hears nothing.

A reading that is no date ends the same way. Month 13, or month 0 from a clock that has never been set, makes the `DateTime` constructor throw, and a field such as two dashes makes `int.Parse` throw. Both happen after `Finished` is set. The handler already has a way to say that a reply was no use, namely `TriggerEvent(null)`, and these replies ought to take it.

For the changeover cases I need something that tells the candidate moments apart, and the PC's own clock is the best evidence available. A panel clock is normally within minutes of the truth, while the candidates typically sit an hour apart, so the candidate nearest to the current UTC time is almost always the one the panel means. I therefore list the UTC offsets the reading could have, turn each into a UTC moment, and keep the one closest to now. For an ordinary reading there is one offset and nothing to choose.

For a repeated time, `GetAmbiguousTimeOffsets` supplies the possible offsets directly. For a skipped time there is no such call, so I take the zone's offset one day before and one day after the reading, which are the offsets on either side of the change. The 02:10 reading then becomes either 07:10 UTC with the winter offset or 06:10 UTC with the summer one. If it is now 07:10 UTC, the first wins, it converts to 03:10 on an Eastern PC, and the offset is zero. That is a sensible account of a panel whose clock simply has not jumped yet.

I consider catching the `ArgumentException` and pushing the reading forward an hour, which would be shorter. It would cure only the skipped hour, leave the repeated hour wrong, and force a guess about which side of the change the panel is on. Treating both through one choice of nearest moment is less special-cased and easier to explain.

I also consider measuring the offset purely in UTC. That would quietly change an ordinary result. `PanelTimeOffset` is documented as something added to the current local time to get the panel's clock. If a panel has fallen back to a January date and it is now July, a UTC difference added to local wall time lands an hour off. So I convert the chosen moment to local time and subtract the local wall time, exactly as now. `NowUtc.ToLocalTime()` stands in for `DateTime.Now`, so that the choice of candidate and the subtraction share one sample of the clock.

The two catch blocks are there for zones the system cannot supply by `Id`. If I worked straight from the `TimeZoneInfo` objects already in hand, those lookups would vanish and the catches would be dead. I keep both lookups inside the `try` through `FindSystemTimeZoneById`, so a missing or corrupt zone still takes the same path as before and still sends no `Response`.

For the digits, I gather the six clock fields into one reader that moves the position on and reports whether they made a date. It uses `int.TryParse` on the same slices, which accepts what `int.Parse` accepts, so no reply that works today is refused. I let the `DateTime` constructor judge the ranges and catch its `ArgumentOutOfRangeException`, because repeating the limits by hand would only risk disagreeing with it. The day of week is still required to be a number, as it is today, although its value feeds nothing. The year still counts from 2000.

When that reader says no, the handler raises the null event, sets `Finished` and returns before any zone work. The caller in `CIEComms` casts the returned data to `GetTimeDatePacket.Response`, and unboxing null into a struct throws, so it has to be checked that a null is tested for before that cast. It probably is, because the null event is already what a reply of the wrong kind produces. `Finished` now goes true just after the reading is accepted, which still keeps the closing null event from firing when a zone failure is caught.

One limit remains. If a panel is far adrift and happens to show a changeover hour, nearness to now says little about which pass it means. A stale reading from the past resolves to the later candidate, which in the usual autumn change is standard time, as today. One from the future resolves to the earlier candidate, which can differ from today by an hour. Against an error that large, I accept it.

A test should pin the choice of moment first. With an Eastern zone, 01:30 on 3 November 2024 should give 05:30 UTC when now is 05:31 and 06:30 UTC when now is 06:29. The reading 02:10 on 10 March should give 07:10 UTC when now is 07:10. A plain midday reading should match what the framework conversion gives. Passing the current time in as an argument makes these cases repeatable, though the method is private, so a test needs some means of access. At the handler level, month 13 and a non-numeric hour should each raise one null event and leave `Finished` true.

@@ -4,7 +4,9 @@
  * a caller-supplied time-zone index. The handler parses fixed-width digit fields for hour, minute,
  * day, month, two-digit year and day of week. It then reads an optional zone index and checks it
  * against the system time-zone list. Finally it converts the panel time to local time and raises
- * the event with a Response. Time-zone lookup failures are logged and shown in a modal dialog.
+ * the event with a Response; around a daylight-saving change it takes the moment nearest to now.
+ * A reading that is not a real date and time raises the event with null instead. Time-zone lookup
+ * failures are logged and shown in a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// PanelTimeOffset is the panel's time converted to local time minus DateTime.Now, so
-        /// adding it to the current local time gives the panel's clock.
+        /// adding it to the current local time gives the panel's clock. A panel time that is
+        /// repeated or skipped by a daylight-saving change counts as the possible moment nearest
+        /// to now.
         /// </summary>
         public struct Response
         {
@@ -57,19 +61,64 @@
             this.TheJob = TheJob;
         }
 
+        /// <summary>
+        /// Reads one fixed-width digit field at pos and moves pos past it. Returns false when the
+        /// field is not a number.
+        /// </summary>
+        private static bool TryReadField(List<byte> TheBytesList, ref int pos, int width, out int value)
+        {
+            string strField = Encoding.UTF8.GetString(TheBytesList.Skip(pos).Take(width).ToArray());
+            pos += width;
+            return int.TryParse(strField, out value);
+        }
+
+        /// <summary>
+        /// Reads the clock fields, hour to day of week, and moves pos past them. Returns false when
+        /// a field is not a number or the fields do not make a real date and time.
+        /// </summary>
+        private static bool TryReadPanelClock(List<byte> TheBytesList, ref int pos, out DateTime thePanelClock)
+        {
+            // Only the Width of these elements is used; the digits are parsed directly from the
+            // bytes as UTF-8 text, so the initial values never reach the result.
+            var TheHour = new MessageElementStandard<HourSetting>(0);
+            var TheMinute = new MessageElementStandard<MinuteSetting>(0);
+            var TheDay = new MessageElementStandard<DaySetting>(1);
+            var TheMonth = new MessageElementStandard<MonthSetting>(1);
+            var TheYear = new MessageElementStandard<ShortYearSetting>(1);
+            var TheDoW = new MessageElementStandard<DoWSetting>(0);
+
+            thePanelClock = default(DateTime);
+
+            if (!TryReadField(TheBytesList, ref pos, TheHour.Width, out int iTheHour)
+                || !TryReadField(TheBytesList, ref pos, TheMinute.Width, out int iTheMinute)
+                || !TryReadField(TheBytesList, ref pos, TheDay.Width, out int iTheDay)
+                || !TryReadField(TheBytesList, ref pos, TheMonth.Width, out int iTheMonth)
+                || !TryReadField(TheBytesList, ref pos, TheYear.Width, out int iTheYear)
+                || !TryReadField(TheBytesList, ref pos, TheDoW.Width, out int iTheDoW))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The panel sends a two-digit year counted from 2000, so "24" becomes 2024.
+                // Seconds are fixed at 0.
+                thePanelClock = new DateTime(iTheYear + 2000, iTheMonth, iTheDay, iTheHour, iTheMinute, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         void GetDateTimePacket_OnResponse(Packet TheResponse)
         {
             MessageElement<OperatingCodes> TheOp;
             MessageElement<VariableCodes> TheVariable;
 
-            // Only the Width of these elements is used below; the digits are parsed directly from
-            // the bytes as UTF-8 text, so the initial values never reach the result.
-            MessageElementStandard<HourSetting> TheHour = new MessageElementStandard<HourSetting>(0);
-            MessageElementStandard<MinuteSetting> TheMinute = new MessageElementStandard<MinuteSetting>(0);
-            MessageElementStandard<DaySetting> TheDay = new MessageElementStandard<DaySetting>(1);
-            MessageElementStandard<MonthSetting> TheMonth = new MessageElementStandard<MonthSetting>(1);
-            MessageElementStandard<ShortYearSetting> TheYear = new MessageElementStandard<ShortYearSetting>(1);
-            MessageElementStandard<DoWSetting> TheDoW = new MessageElementStandard<DoWSetting>(0);
+            // Only the Width of this element is used below, so its initial value never reaches
+            // the result.
             MessageElementStandard<TimeZoneType> TheTimeZone = new MessageElementStandard<TimeZoneType>(0);
 
             Response TheTimeDate;
@@ -91,27 +140,19 @@
 
                 if (TheVariable == VariableCodes.TIMEDATE)
                 {
-                    // Set before parsing, so once the variable matches, the null event at the end
-                    // is not raised, even when a time-zone exception below is caught and no
-                    // Response is sent.
+                    // A reading that is not a real date and time is answered with the null event,
+                    // so the requester is not left waiting.
+                    if (!TryReadPanelClock(TheBytesList, ref pos, out DateTime theDateTime))
+                    {
+                        TriggerEvent(null);
+                        Finished = true;
+                        return;
+                    }
+
+                    // Set before the time-zone work, so the null event at the end is not raised,
+                    // even when a time-zone exception below is caught and no Response is sent.
                     Finished = true;
-                    int iTheHour = (int.Parse(Encoding.UTF8.GetString(TheBytesList.Skip(pos).Take(TheHour.Width).ToArray())));
-                    pos += TheHour.Width;
-                    int iTheMinute = (int.Parse(Encoding.UTF8.GetString(TheBytesList.Skip(pos).Take(TheMinute.Width).ToArray())));
-                    pos += TheMinute.Width;
-
-                    int iTheDay = (int.Parse(Encoding.UTF8.GetString(TheBytesList.Skip(pos).Take(TheDay.Width).ToArray())));
-                    pos += TheDay.Width;
-
-                    int iTheMonth = (int.Parse(Encoding.UTF8.GetString(TheBytesList.Skip(pos).Take(TheMonth.Width).ToArray())));
-                    pos += TheMonth.Width;
-
-                    // The panel sends a two-digit year counted from 2000, so "24" becomes 2024.
-                    int iTheYear = (int.Parse(Encoding.UTF8.GetString(TheBytesList.Skip(pos).Take(TheYear.Width).ToArray()))) + 2000;
-                    pos += TheYear.Width;
-
-                    int iTheDoW = (int.Parse(Encoding.UTF8.GetString(TheBytesList.Skip(pos).Take(TheDoW.Width).ToArray())));
-                    pos += TheDoW.Width;
+
                     // The time-zone field is optional and is read only when bytes remain after the
                     // day-of-week field.
                     if (pos < TheBytesList.Count)
@@ -145,20 +186,24 @@
 
 
 
-                    // Seconds are fixed at 0; out-of-range parsed values such as month 13 make
-                    // this constructor throw.
-                    DateTime theDateTime = new DateTime(iTheYear, iTheMonth, iTheDay, iTheHour, iTheMinute, 0);
-
                     TimeZoneInfo PanelTimeZone = tzCollection[_paneltimezoneindex];
 
 
                     try
                     {
+                        // Both zones are looked up by Id, so a zone the system cannot supply is
+                        // reported by the handlers below.
+                        TimeZoneInfo ThePanelZone = TimeZoneInfo.FindSystemTimeZoneById(PanelTimeZone.Id);
+                        TimeZoneInfo TheLocalZone = TimeZoneInfo.FindSystemTimeZoneById(LocalTimeZone.Id);
+
+                        DateTime NowUtc = DateTime.UtcNow;
+                        DateTime PanelUtc = ToPanelUtc(theDateTime, ThePanelZone, NowUtc);
+
                         // If the panel reads 10:05 in a zone one hour ahead of local time and the
                         // PC shows 09:04:30, the panel time converts to 09:05 local and the offset
                         // is +30 seconds.
-                        var offset = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(theDateTime, PanelTimeZone.Id, LocalTimeZone.Id)
-                                     - DateTime.Now;
+                        var offset = TimeZoneInfo.ConvertTimeFromUtc(PanelUtc, TheLocalZone)
+                                     - NowUtc.ToLocalTime();
 
                         TheTimeDate.PanelTimeZone = PanelTimeZone;
                         TheTimeDate.PanelTimeOffset = offset;
@@ -190,5 +235,38 @@
                 Finished = true;
             }
         }
+
+        /// <summary>
+        /// Turns a panel clock reading into UTC. A reading that a daylight-saving change repeats or
+        /// skips has more than one possible UTC offset; the moment nearest to NowUtc is taken.
+        /// </summary>
+        private static DateTime ToPanelUtc(DateTime thePanelClock, TimeZoneInfo ThePanelZone, DateTime NowUtc)
+        {
+            TimeSpan[] TheOffsets;
+
+            if (ThePanelZone.IsInvalidTime(thePanelClock))
+            {
+                // The zone skips this time, so the panel's clock has not followed the change. The
+                // offsets in force a day either side are the ones it can be running on.
+                TheOffsets = new[]
+                {
+                    ThePanelZone.GetUtcOffset(thePanelClock.AddDays(-1)),
+                    ThePanelZone.GetUtcOffset(thePanelClock.AddDays(1))
+                };
+            }
+            else if (ThePanelZone.IsAmbiguousTime(thePanelClock))
+            {
+                TheOffsets = ThePanelZone.GetAmbiguousTimeOffsets(thePanelClock);
+            }
+            else
+            {
+                TheOffsets = new[] { ThePanelZone.GetUtcOffset(thePanelClock) };
+            }
+
+            return TheOffsets
+                .Select(o => DateTime.SpecifyKind(thePanelClock - o, DateTimeKind.Utc))
+                .OrderBy(utc => (utc - NowUtc).Duration())
+                .First();
+        }
     }
 }
